Major tick lines that are added to a stock chart after it has rendered do not take effect. The color, height and width given in the markup are either kept only in the component or sent under a path with nothing before the dot, and repeating the same values later sends nothing. Values assigned while the component is being created should reach an already rendered chart under the component's full property path, even when they equal the defaults. Charts that have not rendered yet, and later changes to existing tick lines, should behave as they do now.

The three setters share one rule today. Each compares the incoming value with the stored one, checks that BaseParent is present and rendered, and then calls UpdateBindableProperties with JSProperty plus a suffix such as ".color". Whatever happens there, the value is stored afterwards. The rule works for a component that is already set up, and it fails for one that is just being created on a live chart.

The cause is timing. JSProperty starts as an empty string, and only OnInit fills it from GetJSNamespace. The framework assigns parameters before it calls OnInit, so the first run of each setter always happens without a path. The comment on JSProperty admits as much: a path built before then begins with a bare dot.

There are two ways this goes wrong, depending on when the cascading BaseParent arrives. If it is already assigned when Color is set, the setter sends ".color", which names no object in the chart. If it is assigned after the ordinary parameters, which is probably the usual order, the null check fails and the value is only stored. Either way the chart never learns what the markup asked for.

Take tick lines placed on a rendered chart with Color "red" and Height 8, and suppose GetJSNamespace returns "primaryXAxis.majorTickLines". Under the present lines the chart receives either ".color" with "red" and ".height" with 8, or nothing at all. When the page renders again with the same values, both comparisons find them equal, so nothing is sent then either. The tick lines stay wrong until somebody picks a different value.

What I want is for assignments made before the path is known to be remembered, and for OnInit to send them once it has the path. With the same input, the setters then send nothing and note that color and height were assigned. OnInit resolves the path and sends "primaryXAxis.majorTickLines.color" with "red" and "primaryXAxis.majorTickLines.height" with 8. Width was never assigned, so it is not sent.

I remember which fields were assigned rather than queueing the values. The latest value already sits in _color, _height and _width by the time OnInit runs, so a queue would hold a second copy that could only agree with the first. It also keeps the calls to UpdateBindableProperties typed as they are now, a string for the color and a double for the other two, so I assume nothing about how that method declares its second argument. A small private flags enum is enough for three fields.

The other obvious route is to have OnInit send every field that differs from its default. I reject it for two reasons. It repeats the default values in one more place, and it loses an explicit assignment that happens to match a default. If earlier tick lines left the chart at a height of 8 and new ones are added with Height 5, the stored value is already 5 and a comparison would stay silent. The author wrote 5, so the chart should be told 5. Sending all three fields unconditionally goes too far the other way, because it would push a null color that nobody asked for.

For that reason a setter that runs before the path is resolved records its field without comparing. One visible consequence is that markup which binds Color to a null value on a live chart sends null under the full path. I accept that: the setter can already send null today when a color changes back to nothing, so it is not a new kind of message.

I track whether the path is resolved with its own boolean instead of testing JSProperty for emptiness. The boolean is set directly after GetJSNamespace returns, so if that call throws, the component never counts as ready and no setter builds a half-formed path. It also says what it means at the point of use, where a string test would need explaining.

The initial page load must not change. When OnInit runs and the chart has not rendered, CanSendChanges is false, so the remembered fields are dropped and nothing is sent. The values remain stored, which is all the setters do before rendering today, and the chart presumably picks them up from there. I clear the remembered fields before making that check, so that nothing stale survives in either case.

Behaviour after OnInit stays the same too. The setter still compares, still needs a rendered BaseParent, still sends before it stores, and still uses the same suffixes. Height moving from 5 to 8 sends one update with 8, and assigning 8 again sends none. The null and rendered checks now serve four places, so they move into one small method, which keeps OnInit and the setters from drifting apart on what counts as ready. The comment at the top and the one on JSProperty both describe the old timing and need to say what now holds.

One thing still has to be checked outside this class. If the tick lines arrive together with a new axis in an indexed collection, their path points into an entry that the rendered chart may not have yet. Whether such an update lands depends on how the chart handles the new axis, and it is probably a matter for the axis rather than for its tick lines. For an axis that already exists, the full path is all that is needed.

Tests should pin down the creation case first: on a rendered chart, assigning "red" and 8 before OnInit produces no call from the setters, then exactly two calls with the full path, color before height. A second case should assign a height equal to the stored one and still expect one call. A third should use a chart that has not rendered and expect none, either from the setters or from OnInit, and a last one should repeat the change from 5 to 8 after OnInit and expect a single update. Running the creation case with BaseParent assigned both before and after the values is worthwhile, because those are the two failures that exist today.

@@ -1,10 +1,12 @@
 /*
  * Carries the color, height and width of a chart's major tick lines as component parameters, and
  * pushes changes to the cascading stock chart once it has rendered. OnInit resolves this object's
- * property path from the cascading Parent, and every setter sends that path plus a field suffix
- * such as ".height". Until the chart renders, or when the new value equals the old one, setters
- * only store the value.
+ * property path from the cascading Parent. After that, a setter sends that path plus a field suffix
+ * such as ".height" when the value changes and the chart has rendered; otherwise it only stores
+ * the value. Assignments made before the path is known are remembered by field, and OnInit sends
+ * them if the chart has already rendered, as it has when this component is added to a live chart.
  */
+using System;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
@@ -29,7 +31,11 @@
             }
             set
             {
-                if (_color != value && BaseParent != null && BaseParent.IsRendered)
+                if (!isPathResolved)
+                {
+                    earlyFields |= TickLineFields.Color;
+                }
+                else if (_color != value && CanSendChanges())
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".color", value);
                 }
@@ -54,7 +60,11 @@
             {
                 // Changing Height from 5 to 8 after rendering sends JSProperty + ".height" with 8;
                 // assigning 8 again sends nothing because the values are equal.
-                if (_height != value && BaseParent != null && BaseParent.IsRendered)
+                if (!isPathResolved)
+                {
+                    earlyFields |= TickLineFields.Height;
+                }
+                else if (_height != value && CanSendChanges())
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".height", value);
                 }
@@ -77,7 +87,11 @@
             }
             set
             {
-                if (_width != value && BaseParent != null && BaseParent.IsRendered)
+                if (!isPathResolved)
+                {
+                    earlyFields |= TickLineFields.Width;
+                }
+                else if (_width != value && CanSendChanges())
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".width", value);
                 }
@@ -89,9 +103,32 @@
         private string JSNamespace = "majorTickLines";
 
         /// <summary>
-        /// Empty until OnInit runs, so any path built before then begins with a bare dot.
+        /// Empty until OnInit runs. Setters build no path from it before isPathResolved is true.
         /// </summary>
         private string JSProperty = string.Empty;
+
+        /// <summary>
+        /// Names the fields that can be assigned before the property path is known.
+        /// </summary>
+        [Flags]
+        private enum TickLineFields
+        {
+            None = 0,
+            Color = 1,
+            Height = 2,
+            Width = 4
+        }
+
+        /// <summary>
+        /// True once OnInit has stored the property path in JSProperty.
+        /// </summary>
+        private bool isPathResolved;
+
+        /// <summary>
+        /// Fields assigned before the path was resolved, whether or not the value differed from the
+        /// stored one. OnInit empties it.
+        /// </summary>
+        private TickLineFields earlyFields = TickLineFields.None;
 
         [CascadingParameter]
         internal Syncfusion.WELBETOR.Blazor.Charts.EjsStockChart BaseParent { get; set; }
@@ -105,11 +142,51 @@
         private int EjsTagIndex { get; set; } = -1;
 
         /// <summary>
-        /// Initialize the JS property path.
+        /// Initialize the JS property path, then send what was assigned before it was known.
         /// </summary>
         protected override void OnInit()
         {
             JSProperty = GetJSNamespace();
+            isPathResolved = true;
+            SendEarlyFields();
+        }
+
+        /// <summary>
+        /// Sends the fields assigned before OnInit to a chart that has already rendered. A chart that
+        /// has not rendered yet is sent nothing; the values just stay stored.
+        /// </summary>
+        private void SendEarlyFields()
+        {
+            TickLineFields fields = earlyFields;
+            earlyFields = TickLineFields.None;
+
+            if (!CanSendChanges())
+            {
+                return;
+            }
+
+            if ((fields & TickLineFields.Color) != 0)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".color", _color);
+            }
+
+            if ((fields & TickLineFields.Height) != 0)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".height", _height);
+            }
+
+            if ((fields & TickLineFields.Width) != 0)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".width", _width);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a rendered chart that can take single property updates.
+        /// </summary>
+        private bool CanSendChanges()
+        {
+            return BaseParent != null && BaseParent.IsRendered;
         }
 
         /// <summary>
